A selection highlight that fails to apply is never retried. The editor caches the selected paths and message type before applying them and does not record whether the apply worked. If it fails, the next identical request matches the cache and is skipped, so the selection stays unhighlighted until a different path is chosen.

Validation has a related gap. Its cache is updated before its apply, so if the apply throws instead of returning false, an older success flag can still mark the new paths as applied.

Both kinds of highlight should recover on the next identical request whenever the last apply did not succeed.

In `TryApplyHighlightUpdateAsync` there are two highlight kinds that call `ApplyHighlightPathsAsync` directly. Mouse-move updates are queued and return early, so they are not part of this. For `HighlighterType.Selected`, the method compares the incoming list and message type with `currentSelectionHighlightPaths` and `currentSelectionHighlightMessageType`. If both match, it returns. Otherwise it stores a copy of the list and the type and falls through to the apply.

The boolean that `ApplyHighlightPathsAsync` returns is used only for validation. The comment there says plainly that only validation records success. So for selection, the cache always says "applied" once the apply has started, whatever the result.

Take a concrete case: a selection of `["a.b"]` with message type X, where the apply returns false. Today the cache holds `["a.b"]` and X. The next identical call finds `PathsEqual` true and the type equal, and returns at once. The decoration is never drawn, and only a different selection gets the editor out of this state.

With the new lines, a false result stores false in a selection success flag. The repeat check also requires that flag, so the second `["a.b"]` / X call goes through and applies again. A successful apply sets the flag to true, and the call after that is skipped as it is now.

Validation already follows this pattern with `validationDecorationsSynchronized`, and I keep the same design for selection rather than invent another. There is one alternative the code suggests: roll back `currentSelectionHighlightPaths` when the apply fails. That would mean restoring an earlier list and type, which may belong to a different message type and would confuse later comparisons. A flag keeps the cache telling the truth about what was requested last, and lets the success check stand on its own.

The new field lives in this partial file next to the method that uses it. It is private, so nothing outside relies on it. Its starting value barely matters. Empty selection lists are ignored before the switch, so the cached list can equal an incoming non-empty list only after an earlier apply, and that apply will have set the flag. I leave it false by default.

Both kinds also have a second weakness. The cache is updated first and the success flag is written only after the await returns. If `ApplyHighlightPathsAsync` or `AddValidationDeltas` throws, the flag keeps whatever it held before. For validation that is often true from the previous good apply, and it now sits next to the new paths and version. So an identical retry is skipped even though nothing was drawn.

To close this, I set the flag to false right after the cache update and before the await. This covers the selection case, the validation case in the switch, and the validation clear branch. A throw then leaves the state marked as not synchronized, and a normal return overwrites the flag with the real result. The header comment and the clear-branch comment both describe the retry behaviour and must be reworded. The old line in the final block saying only validation records success becomes false and goes.

There is a trade-off. The only call site I know of starts `TryApplyHighlightUpdateAsync` without awaiting it, so two identical requests can overlap. Today the second may be skipped because an old true flag is still set. With the early reset, the second call sees false and applies again. That costs one redundant apply of the same paths, which is most likely idempotent. I accept that in exchange for never leaving a highlight stuck.

Mouse handling is left as it is. Its `QueueMouseHighlightUpdate` path returns nothing to record, and empty selection lists are still ignored rather than treated as a clear.

A test should pin down these cases:
- With the apply stubbed to return false, a repeated identical selection request applies twice. After the stub starts returning true, a third identical request does not apply again.
- With the validation apply stubbed to throw once and then succeed, a second identical validation request at the same `CurrentValidationVersion` still reaches the apply.
- An empty validation list whose clear throws is retried on the next empty list.

@@ -5,8 +5,9 @@
  * before being applied. Both context-menu builders select the found expression in the editor
  * before filling the request with text, offsets, range, screen coordinates and line/column.
  * Highlight updates keep separate cached state for mouse, selection and validation, and skip work
- * when nothing changed. Validation also tracks a version number and whether its decorations were
- * last applied successfully, so a failed apply is retried on the next call.
+ * when nothing changed. Validation also tracks a version number. Selection and validation both
+ * track whether their decorations were last applied successfully, and are marked unsynchronized
+ * before each apply, so an apply that fails or throws is retried on the next identical call.
  */
 using DravaZo.BaseTypes;
 using DravaZo.MessageParsers;
@@ -205,6 +206,10 @@
         #endregion
         #region TryApplyHighlightUpdateAsync
 
+        // Set only by a selection apply that reported success; a failed or interrupted apply
+        // leaves it false so the next identical selection request is applied again.
+        private bool selectionHighlightSynchronized;
+
         /// <summary>
         /// Null paths are ignored entirely; an empty list clears only validation highlights.
         /// </summary>
@@ -234,8 +239,9 @@
 
                 currentValidationPaths = new List<string>();
                 currentValidationVersion = requestedValidationVersion;
-                // An empty delta list clears the decorations, and the success flag is stored so a
-                // failed clear is retried later.
+                // The flag is reset before clearing so an exception also leaves the clear to be
+                // retried; an empty delta list clears the decorations and the result is stored.
+                validationDecorationsSynchronized = false;
                 var validationCleared = await AddValidationDeltas(new List<(MessageLocation location, string metadataJson)>());
                 validationDecorationsSynchronized = validationCleared;
                 return;
@@ -282,8 +288,10 @@
                     }
                 case HighlighterType.Selected:
                     // Repeats are skipped only when both the path list and the message type match
-                    // the cached selection.
-                    if (PathsEqual(currentSelectionHighlightPaths, paths) && currentSelectionHighlightMessageType == pathMessageType)
+                    // the cached selection and the previous apply succeeded.
+                    if (PathsEqual(currentSelectionHighlightPaths, paths)
+                        && currentSelectionHighlightMessageType == pathMessageType
+                        && selectionHighlightSynchronized)
                     {
                         return;
                     }
@@ -292,6 +300,9 @@
                     // cached state used for comparison.
                     currentSelectionHighlightPaths = new List<string>(paths);
                     currentSelectionHighlightMessageType = pathMessageType;
+                    // Marked unsynchronized until the apply below reports success, so an apply
+                    // that throws is retried too.
+                    selectionHighlightSynchronized = false;
                     break;
                 case HighlighterType.Validation:
                     // The same validation paths are applied again when the version changed or the
@@ -305,16 +316,21 @@
 
                     currentValidationPaths = new List<string>(paths);
                     currentValidationVersion = requestedValidationVersion;
+                    validationDecorationsSynchronized = false;
                     break;
             }
 
             // Selection and validation updates reach here, as does any highlighter type not
             // handled by the switch, with no duplicate check.
             var highlightApplied = await ApplyHighlightPathsAsync(paths, pathMessageType, highlighterType);
+            // Selection and validation record success, which drives the retry checks above.
             if (highlighterType == HighlighterType.Validation)
             {
-                // Only validation records success, which drives the retry checks above.
                 validationDecorationsSynchronized = highlightApplied;
+            }
+            else if (highlighterType == HighlighterType.Selected)
+            {
+                selectionHighlightSynchronized = highlightApplied;
             }
         }
 
